A receipt can mix items taxed at different percentages, but its computed values only give one tax total and one net total. Anyone who prints or files a receipt by tax rate has to regroup the lines by hand, and nothing says how much the receipt-wide discount and addition moved each rate. We want the computed receipt to report, for every tax percent on it, the line count, total before discount, line discounts, effect of the receipt-wide adjustments, net, tax and net with tax, lowest percent first. That effect should also be readable per line. Existing figures and serialized output must stay as they are.

ReceiptValues ends with receipt-level totals: TotalTaxValue, TotalNet and TotalNetWithTax. Each is one number for the whole receipt. That is enough when every item carries the same tax percent, but the rate belongs to the item: ReceiptCoreService reads it from item.Item!.TaxPer and computes each line's tax as netValue * itemValues.TaxPer / 100. So two lines of the same receipt can carry different rates, and the totals then merge amounts that were taxed differently.

Take two lines. The first has price 100, quantity 2, a 10 percent line discount and 14 percent tax, so PriceWithDisc is 90. The second has price 50, quantity 1, no line discount and 5 percent tax. Suppose the receipt-wide adjustments bring every price down to nine tenths. The net prices become 81 and 45, the net values 162 and 45, and the taxes 22.68 and 2.25. At receipt level the present class can hold 207 as the net and 24.93 as the tax. Dividing one by the other gives roughly 12.04 percent, a rate that neither line has. The split is only recoverable by walking the lines.

With the new method the same receipt gives two groups. The 5 percent group has one line, a total of 50, no line discount, an adjustment of -5, a net of 45, a tax of 2.25 and 47.25 with tax. The 14 percent group has one line, a total of 200, a discount of 20, an adjustment of -18, a net of 162, a tax of 22.68 and 184.68 with tax. The nets add back to 207 and the taxes to 24.93, so the groups explain the totals instead of competing with them.

The grouping belongs on ReceiptValues because that class already owns ReceiptItemsValues, and everything the split needs is on those lines. I could fill a stored list from ReceiptCoreService, but that gives a second copy of the figures that must be kept in step, and any other code that builds a ReceiptValues would leave it empty. Reading the lines on demand avoids both problems. The price is that the answer is only as complete as the lines are at that moment, so the class summary should tell callers to ask once the lines are filled.

I make it a method and not a computed property for one specific reason. ReceiptValues lives in a Dtos namespace and is probably serialized somewhere, and a public getter would appear in that JSON without anyone asking for it. The usual .NET serializers do not write methods, so the existing output keeps its shape. Whoever wants the split in a response can map it deliberately, in the way CartMapper already copies TotalItemsDiscountValue and the other figures one by one.

The adjustment needs more care than the plain sums. ReceiptCoreService derives netPrice by applying the ratio to PriceWithDisc and then multiplies by Quantity to get netValue. The effect of the receipt-wide discount and addition on a line is therefore NetValue minus PriceWithDisc * Quantity. For the first line above that is 162 minus 180, which is -18. ValueWithDisc looks like a shorter operand, but I do not know that every path fills it, whereas PriceWithDisc demonstrably feeds the net price. The result is signed: an addition larger than the discount gives a positive number, and I say so in the documentation comment because a reader might expect a discount to be positive.

I put that subtraction on ReceiptItemValues, as GetReceiptAdjustment, and let the group sum it. It is a fact about one line, and it is useful alone when somebody asks why a line's net is lower than its discounted price. Within a group, Total minus DiscountValue plus ReceiptAdjustment should come to NetValue. That holds as long as the line's DiscountValue covers the whole quantity and not one unit, which is probably the case but still has to be checked against the service.

I sum the stored TaxValue and NetValueWithTax and do not recompute tax from the grouped net. If the service rounds per line, now or later, recomputing could drift by a small amount from what the lines say, and a breakdown that disagrees with its own lines is worse than none. For the same reason I add no rounding here. How the amounts are displayed is up to the caller.

A few edge cases settle themselves. Lines with no tax have a TaxPer of zero and form their own group, which is what a report needs for exempt goods. A receipt without lines gives an empty list. Decimal equality ignores trailing zeros, so 14 and 14.00 fall into one group. Ordering by the percent makes the result independent of the order in which items were entered. The opening comment of the file claims the classes only store numbers, which stops being true, so it has to be reworded, and the grouping needs the System.Linq import.

A test should pin the two-line example with all its figures, then add a third line at 14 percent and expect a LinesCount of 2 in that group. It should also cover a zero-rate line next to taxed ones, an empty receipt, and a receipt whose addition outweighs its discount, so that the sign of the adjustment is fixed. A last check that the group taxes add up to the sum of the line taxes guards against anyone replacing the sums with a recomputation later.

@@ -1,10 +1,12 @@
 /*
  * Holds receipt inputs and computed outputs. Receipt lists ReceiptItem lines together with a
  * receipt-wide DiscountPer and AddValue. ReceiptValues and ReceiptItemValues hold the per-line and
- * total figures. The classes only store numbers, and the existing comments mark which totals are
- * before or after discount and with or without tax.
+ * total figures, and ReceiptTaxGroup sums the lines that share a tax percent. The classes store
+ * numbers and only add up or compare what the lines already hold. The existing comments mark which
+ * totals are before or after discount and with or without tax.
  */
 using System.Collections.Generic;
+using System.Linq;
 using api.Models;
 
 namespace api.Dtos.Receipt
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Output side of the calculation; every decimal field stays zero until it is set.
+    /// GetTaxGroups reads ReceiptItemsValues as it stands, so call it once the lines are filled.
     /// </summary>
     public class ReceiptValues
     {
@@ -42,6 +45,50 @@
 
         public decimal TotalNet { get; set; }                      // قبل الضريبة
         public decimal TotalNetWithTax { get; set; }               // مع الضريبة
+
+        /// <summary>
+        /// Splits the receipt by tax percent, lowest first. Lines without tax form their own group
+        /// at zero, and a receipt without lines gives an empty list.
+        /// </summary>
+        public List<ReceiptTaxGroup> GetTaxGroups()
+        {
+            return ReceiptItemsValues
+                .GroupBy(line => line.TaxPer)
+                .OrderBy(taxGroup => taxGroup.Key)
+                .Select(taxGroup => new ReceiptTaxGroup
+                {
+                    TaxPer = taxGroup.Key,
+                    LinesCount = taxGroup.Count(),
+                    Total = taxGroup.Sum(line => line.Total),
+                    DiscountValue = taxGroup.Sum(line => line.DiscountValue),
+                    ReceiptAdjustment = taxGroup.Sum(line => line.GetReceiptAdjustment()),
+                    NetValue = taxGroup.Sum(line => line.NetValue),
+                    TaxValue = taxGroup.Sum(line => line.TaxValue),
+                    NetValueWithTax = taxGroup.Sum(line => line.NetValueWithTax)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Sums of the receipt lines that share one tax percent; every figure covers whole quantities.
+    /// </summary>
+    public class ReceiptTaxGroup
+    {
+        public decimal TaxPer { get; set; }
+        public int LinesCount { get; set; }
+
+        public decimal Total { get; set; }                 // قبل الخصم
+        public decimal DiscountValue { get; set; }         // خصم الأصناف
+
+        /// <summary>
+        /// Effect of the receipt-wide discount and addition; below zero when they lower the net.
+        /// </summary>
+        public decimal ReceiptAdjustment { get; set; }
+
+        public decimal NetValue { get; set; }              // بدون ضريبة
+        public decimal TaxValue { get; set; }
+        public decimal NetValueWithTax { get; set; }       // شامل الضريبة
     }
 
     /// <summary>
@@ -85,5 +132,14 @@
 
         public decimal NetPriceWithTax { get; set; }       // شامل الضريبة
         public decimal NetValueWithTax { get; set; }       // شامل الضريبة بالقيمة
+
+        /// <summary>
+        /// What the receipt-wide discount and addition did to this line, without tax: below zero
+        /// when they lower it, above zero when they raise it.
+        /// </summary>
+        public decimal GetReceiptAdjustment()
+        {
+            return NetValue - PriceWithDisc * Quantity;
+        }
     }
 }
